A thread's display title writes out every participant of the conversation, each possibly followed by addresses in brackets. For group conversations this gives a very long string, and a view that binds to it has no way to ask for less.

Let a binding state, through its ConverterParameter, how many participants to write out at most, with those left out summed up as a count, as in "Alice: Bob +3". Without a positive whole number there, the title must come out as it does today. A thread that falls back to its stored title keeps that title in full. The exported conversations must not change.

The display name is one string.Join with ": " over all of conversation.Participants, so its length grows with the group. Each participant adds at least a name, and a participant with several matching addresses adds all of them inside square brackets. For a conversation with one other person that is useful. For a group of ten it becomes a line that a list row can probably only clip, and clipping hides how many people are in the conversation at all.

Convert does receive a parameter argument, but it never looks at it: it calls GetThreadDisplayName( thread ) for a MessageThread and returns an empty string for anything else. That argument is the natural place for this option. It is the standard way for a XAML binding to tune a converter, it lets one view ask for two participants and another for five, and it needs no second converter class. A fixed limit inside the converter would be simpler, but it would force the same choice on every view and change titles nobody asked to change.

The export formatters matter here. Both the HTML and the text formatter call GetThreadDisplayName with only the thread, and an exported conversation ought to name everybody. I therefore keep the one-argument method exactly as callers know it and have it pass on a value that means no limit. The limit goes into an overload with a second argument. An optional argument on the existing method would also compile for those two calls, but it would break any place that passes the method as a delegate, and I see no reason to take that risk.

The part that needs most care is the comparison with the stored title. Today the joined name is dropped in favour of conversation.Title when it does not contain that title, ignoring case. If I shortened first and compared afterwards, a title that itself lists all the participants would never be found in the short form. The code would then fall back to precisely the long title that the limit is meant to avoid. So the comparison has to run on the full joined name, and shortening comes only after it has passed. This also means that the limit never influences whether the stored title wins.

Take a thread with messages whose five participants are Alice, Bob, Carol, Dave and Erin, none of them with an address, and whose title is "Alice: Bob: Carol: Dave: Erin". With ConverterParameter set to "2", the present code ignores the value and returns all five names. With the new code the full name contains the title, five labels exceed the limit of two, and the result is "Alice: Bob +3". If the same thread is titled "Team", the full name does not contain it, and both the present and the new code return "Team".

To shorten cleanly I need the participants' labels as separate items and not as one finished string. Cutting the joined text at the separator would be fragile, since a name may contain ": " itself. So the projection that makes each label goes into a list first, the full name is joined from that list, and the short form joins only the first labels from the same list. The labels keep their order and their bracketed addresses, so a participant who is written out looks the same with or without a limit. The trailing count is a plus sign and a number, which needs no translated text.

The parameter value can arrive in more than one shape. An attribute in XAML gives a string, while a binding built in code may hand over an int, so I accept both. Text is parsed with the invariant culture because it is markup written by a developer and not input typed by a user; that brings in System.Globalization. Null, text that is not a whole number, or any other type leads to no limit. Zero and negative numbers are treated the same way, because writing out no participants at all would leave only a bare count.

There is one compatibility point to accept. A binding that already sets a numeric ConverterParameter on this converter has it ignored today and would start to see shortened titles. Nothing in Convert gives the value any meaning at present, so such a binding is probably not there, but the XAML still has to be checked for one.

Two boundaries deserve a thought. When the number of labels equals the limit, nothing is left out and the full name is returned, so "+0" can never appear. When the title matches only a participant beyond the limit, say the title "Carol" with Alice, Bob and Carol and a limit of two, the result is "Alice: Bob +1", which no longer contains the title. I accept that: the comparison decides whether the participants fit the title, and moving people around to keep one name in sight would make the order unpredictable.

Tests should pin down the five-person case with the string "2" and with the int 2, the same thread with a limit of five and of six giving the full name, and null, "abc", "0" and "-1" all giving what the one-argument method returns. One more test should use a title that the joined name does not contain together with a small limit, and expect that title untouched. The case where the title lists everybody is the most valuable, since it fails as soon as somebody moves the comparison behind the shortening. The comment at the top of the file and the one beside the comparison also have to describe the limit, because the name that comes back is no longer always the full one.

@@ -4,9 +4,12 @@
  * GetThreadDisplayName. That method collects normalized sender numbers, matches each participant's
  * colon-separated addresses against them with ContactsService.NumberStringsAreEqual, and joins the
  * results with ": ". The built name is used only if it still contains the conversation title.
- * Otherwise the plain title is returned.
+ * Otherwise the plain title is returned. A positive whole number in the converter parameter limits
+ * how many participants are written out. Those left out are summed up as a count, as in
+ * "Alice: Bob +3".
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using was.droidtransfer.features.messaging.data;
 using was.std.android.contacts.services;
@@ -15,7 +18,17 @@
 {
     internal class ThreadDisplayNameConverter : Microsoft.UI.Xaml.Data.IValueConverter
     {
+        // Writes out every participant. Any limit below one means the same.
+        private const int NoParticipantLimit = 0;
+
         public static string GetThreadDisplayName (MessageThread thread )
+        {
+            return GetThreadDisplayName( thread, NoParticipantLimit );
+        }
+
+        // Writes out at most maxParticipants participants, followed by the count of those left out.
+        // A thread that falls back to its stored title gets that title in full.
+        public static string GetThreadDisplayName (MessageThread thread, int maxParticipants )
         {
             var conversation = thread.Conversation;
             
@@ -43,7 +56,7 @@
                 return conversation.Title;
             }
 
-            var displayName = string.Join( ": ", conversation.Participants.Select( participant =>
+            var labels = conversation.Participants.Select( participant =>
             {
                 // A participant with no address, or whose address equals its name, is shown by
                 // name alone.
@@ -67,16 +80,41 @@
                     default:
                         return participant.Name + " [" + string.Join( ", ", matches ) + "]";
                 }
-            } ) );
+            } ).ToList();
+
+            var displayName = string.Join( ": ", labels );
 
             // The check ignores case. For example, with the title Alice and the built name Bob
-            // [x], the title Alice is returned.
+            // [x], the title Alice is returned. It looks at the full name even when a limit
+            // applies, because a title that lists every participant is never part of a shortened
+            // name.
             if ( !displayName.Contains( conversation.Title, StringComparison.OrdinalIgnoreCase ) )
             {
-                displayName = conversation.Title;
+                return conversation.Title;
             }
 
-            return displayName;
+            if ( maxParticipants < 1 || labels.Count <= maxParticipants )
+            {
+                return displayName;
+            }
+
+            var hiddenCount = labels.Count - maxParticipants;
+
+            return string.Join( ": ", labels.Take( maxParticipants ) ) + " +" + hiddenCount;
+        }
+
+        // XAML hands the converter parameter over as text, while a binding built in code may pass
+        // an int. Anything that is not a whole number means no limit.
+        private static int ReadParticipantLimit (object parameter )
+        {
+            if ( parameter is int limit )
+            {
+                return limit;
+            }
+
+            return int.TryParse( parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed )
+                ? parsed
+                : NoParticipantLimit;
         }
 
         public object Convert ( object value, Type targetType, object parameter, string language )
@@ -84,7 +122,7 @@
             var thread = value as MessageThread;
 
             // Values that are not a MessageThread display as an empty string.
-            return thread != null ? GetThreadDisplayName( thread ) : string.Empty;
+            return thread != null ? GetThreadDisplayName( thread, ReadParticipantLimit( parameter ) ) : string.Empty;
         }
 
         public object ConvertBack ( object value, Type targetType, object parameter, string language ) {
